Cancelling the healing of a card unit stack only works while its timer is running. If the stack is paused, the cancel does nothing: the paused timer stays behind, and the next request to heal that stack picks it up again instead of starting afresh. Cancelling should end healing for a stack whether it is running or paused and let go of its timers completely. It should also be possible to cancel several stacks, or all of them, in one call. Listeners need to be told once per stack that its healing was cancelled, so army state can follow.

CancelTimer looks the stack up through GetTimer, and the summary on GetTimer says plainly that only running timers are searched and that a paused stack yields null. So for a paused stack the conditional Cancel is skipped and the Remove on RunningTimers gets null. The comment in that method even admits that nothing changes in this case. The method returns normally, and the caller has no hint that the cancel did not happen.

The consequence shows up in AddUnitToHeal. It first searches PausedTimers for a timer whose UnitToHeal equals the requested stack, and when it finds one that timer is only resumed. A timer that somebody believed cancelled is therefore revived, with whatever progress and settings it already had, and the branch that builds a new UnitHealingTimer is never reached. That is the real harm: a player who cancels and later starts again gets the old healing back rather than a new one.

Take a stack A whose timer sits in PausedTimers, followed by CancelTimer(A) and then AddUnitToHeal(A, 5f, 10). Today the cancel finds no running timer and leaves the paused one where it is; the add finds it and resumes it, so the cost of 5 and time of 10 never reach SetUnitToHeal. With the new code the cancel takes the timer out of PausedTimers, the add finds no paused timer, and a fresh one is set up with a time of 10 and a cost of 5.

There is a second gap in the running case. UnitFullHeal unsubscribes both handlers before it removes the timer, but CancelTimer only calls Cancel and removes it. The cancelled timer keeps its references to this manager, and anything it raised later would still be passed on. I want the two ways a timer can end to release it in the same manner, so I put the subscribing and unsubscribing into a matching pair of helpers, AttachHandlers and DetachHandlers, and use the second from both endings.

The tempting small fix is to make GetTimer search the paused set too. I reject it because GetTimer is public and its summary promises null for a paused stack. PlayerArmyHealingDetails returns its result directly, so a paused timer would start to appear where that class hands out null today. Cancelling gets its own search over both sets instead, and the summary on GetTimer gains a sentence to say that the two differ on purpose.

That search, DropTimers, collects every timer for the stack rather than the first one. Nothing in the lookup at the top of AddUnitToHeal checks for a timer that is already running, so calling it twice for a running stack probably leaves two timers for it. Cancelling only one of them would leave the stack healing after a cancel. The matches are copied to a list before the loop, because the loop removes entries from both sets.

Inside the loop the order matters. Cancel comes first while the handlers are still attached, as it does now, so if Cancel raises a last update, listeners still receive it. Only then are the handlers detached and the timer removed from both sets. Removing from both is simpler than tracking which set it came from, and a Remove that matches nothing was already relied on in CancelTimer. I assume Cancel is safe on a paused timer; UnitHealingTimer still has to be checked for that.

For several stacks I add CancelTimers, which takes any sequence, and CancelAllTimers, which feeds it the stacks of both sets. CancelTimer becomes the single-stack case of the same path, so there is one set of rules. CancelTimers copies its input first. That is essential for CancelAllTimers, whose argument is a lazy query over the very sets being changed, and it also lets a caller pass a live list of stacks.

Listeners learn about it through a new event, OnHealCancelled, carrying the stack like OnHealed does. Reusing OnHealed would be wrong, since a listener would treat a cancelled stack as healthy. The sender is the manager and not a timer, because one notification may stand for more than one timer and those timers are already released by then. I note this beside the event, as it differs from OnHealed, which passes the timer on as sender.

I raise the notifications only after every stack in the call has been dropped. If they were sent between stacks, a handler for the first would still find the second one healing, and a handler that immediately restarts a stack could have its new timer cancelled further along in the same call. With two separate passes the handler sees a settled state and may call AddUnitToHeal freely.

As an example, suppose A is running, B is paused and C has no timer, and the call is CancelTimers with A, B, A, C. DropTimers returns true for A and B, false for the second A because its timers are gone by then, and false for C. The event fires twice, first for A and then for B. Under the present code one would have to call CancelTimer for each, and only A would actually be cancelled.

Compatibility looks straightforward. CancelTimer keeps its name, parameter and void return, and cancelling a stack without any timer remains a silent no-op. The calls that PlayerArmyHealingDetails makes, such as IsHealing, IsHealingPaused, AddUnitToHeal and PauseTimer, keep their signatures. The handlers are still attached before SetUnitToHeal runs, so an event raised during that setup is delivered as before.

Tests should pin down that cancelling a paused stack makes IsHealingPaused false and that a later AddUnitToHeal returns a different timer instance. They should also check that a running stack is dropped and notified once, that an unknown stack notifies nobody, that a repeated stack in the input gives one notification, and that cancelling everything empties both sets. One more case deserves its own test: a handler for OnHealCancelled that restarts the same stack should find that healing still in place when the call returns.

@@ -3,7 +3,9 @@
  * sets of the base manager. AddUnitToHeal resumes a paused timer for the stack, or it creates a
  * new one, subscribes to it and places it by its Paused flag. Updates pass straight through
  * OnTimerUpdate. On a full heal, OnHealed fires, and the timer is unsubscribed and taken out of
- * the running set. Stacks are matched with == against UnitToHeal.
+ * the running set. Cancelling reaches running and paused timers alike: they are cancelled,
+ * unsubscribed and taken out of both sets, and then OnHealCancelled fires once per stack.
+ * Stacks are matched with == against UnitToHeal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class UnitsHealthManager: TimeComponentManagerBase<UnitHealingTimer>
     {
         public event EventHandler<CardUnitStack> OnHealed;
+
+        /// <summary>
+        /// Fires once for each stack whose healing was cancelled, after its timers are gone. The
+        /// sender is this manager and not a timer, because a stack may have had more than one.
+        /// </summary>
+        public event EventHandler<CardUnitStack> OnHealCancelled;
 
         public event EventHandler<HealthTimerUpdateParams> OnTimerUpdate;
         
@@ -32,7 +40,8 @@
             var pausedTimer = PausedTimers.FirstOrDefault(x => x.UnitToHeal == unitToHeal);
 
             // A paused timer already carries this manager's handlers, so it is only resumed and
-            // moved to the running set.
+            // moved to the running set. Cancelled timers have left the paused set and are never
+            // found here.
             if (pausedTimer != null)
             {
                 timer = pausedTimer;
@@ -43,8 +52,7 @@
             else
             {
                 timer = new UnitHealingTimer();
-                timer.OnHealed += UnitFullHeal;
-                timer.OnTimerUpdate += UnitHealingUpdate;
+                AttachHandlers(timer);
                 timer.SetUnitToHeal(unitToHeal, healTime, healcost);
                 // The new timer may come back paused from SetUnitToHeal, so its flag decides which
                 // set it joins.
@@ -55,6 +63,18 @@
             }
 
             return timer;
+        }
+
+        void AttachHandlers(UnitHealingTimer timer)
+        {
+            timer.OnHealed += UnitFullHeal;
+            timer.OnTimerUpdate += UnitHealingUpdate;
+        }
+
+        void DetachHandlers(UnitHealingTimer timer)
+        {
+            timer.OnTimerUpdate -= UnitHealingUpdate;
+            timer.OnHealed -= UnitFullHeal;
         }
 
         void UnitHealingUpdate(object sender, HealthTimerUpdateParams unitHealingParams)
@@ -69,17 +89,56 @@
             // The sender is cast because this handler is only subscribed on UnitHealingTimer
             // instances.
             var timer = (UnitHealingTimer)sender;
-            timer.OnTimerUpdate -= UnitHealingUpdate;
-            timer.OnHealed -= UnitFullHeal;
+            DetachHandlers(timer);
             RunningTimers.Remove(timer);
         }
 
+        /// <summary>
+        /// Ends the healing of the stack, running or paused. A stack without a timer is ignored.
+        /// </summary>
         public void CancelTimer(CardUnitStack unit)
         {
-            var timer = GetTimer(unit);
-            timer?.Cancel();
-            // If no running timer matches, timer is null and the Remove changes nothing.
-            RunningTimers.Remove(timer);
+            CancelTimers(new[] { unit });
+        }
+
+        /// <summary>
+        /// Cancels all given stacks first and notifies afterwards, so a listener never sees a
+        /// half-cancelled group and may start healing again at once.
+        /// </summary>
+        public void CancelTimers(IEnumerable<CardUnitStack> units)
+        {
+            var cancelledUnits = new List<CardUnitStack>();
+
+            // Copied because the units may be read from the very sets that DropTimers changes.
+            foreach (var unit in units.ToList())
+            {
+                if (DropTimers(unit))
+                    cancelledUnits.Add(unit);
+            }
+
+            foreach (var unit in cancelledUnits)
+                OnHealCancelled?.Invoke(this, unit);
+        }
+
+        public void CancelAllTimers()
+        {
+            CancelTimers(RunningTimers.Concat(PausedTimers).Select(x => x.UnitToHeal));
+        }
+
+        // Returns whether the stack had any timer to drop.
+        bool DropTimers(CardUnitStack unit)
+        {
+            var timers = RunningTimers.Concat(PausedTimers).Where(x => x.UnitToHeal == unit).ToList();
+            foreach (var timer in timers)
+            {
+                // The handlers stay on during Cancel, so a last update still reaches listeners.
+                timer.Cancel();
+                DetachHandlers(timer);
+                RunningTimers.Remove(timer);
+                PausedTimers.Remove(timer);
+            }
+
+            return timers.Count > 0;
         }
 
         public void PauseTimer(CardUnitStack unit)
@@ -112,7 +171,8 @@
         }
 
         /// <summary>
-        /// Only running timers are searched, so a paused stack yields null here.
+        /// Only running timers are searched, so a paused stack yields null here. Cancelling does
+        /// not use this lookup, because it has to reach paused timers as well.
         /// </summary>
         public UnitHealingTimer GetTimer(CardUnitStack unit)
         {
